The kid-check panel keeps leftover state between openings. Once a connection or sign-in failure has happened, the panel keeps asking the online services to reconnect on every later failure, including the age restriction. A countdown that was still running when the panel was left can carry into the next opening. A saved question number outside the question table crashes the panel instead of showing a question. The three failure cases are also copied out by hand and drift apart. Each opening should start clean and handle every case reliably.

Today init does three separate jobs in one long method. It looks up the title, info and question texts, with the title looked up and set twice. It runs three checks in a row, and each failure branch hand-copies the same steps: hide NumberButtons, blank some texts, set the localized message, set closeTimer to 3f, and sometimes set tryConnectToGameServices. On success it reads KidCheckQNum from PlayerPrefs, shows that pair, parses the answer and saves the next index. Update counts closeTimer down while it is non-zero. At zero it calls Connect(false) if tryConnectToGameServices is set, and then returns to the main menu.

The first weakness is that tryConnectToGameServices is only ever set to true and never back to false. GameController fetches the component once and calls init on it, so the same instance is probably reused for every opening. Take an opening with no internet: the flag becomes true, and after three seconds Update calls Connect(false) and goes to the main menu. Later the player is online and signed in but underage. The underage branch sets closeTimer to 3f and leaves the flag alone, so it is still true, and Update asks the online services to connect again. The header comment promises to reconnect only when the failure was connection or sign-in, and here the code breaks that promise.

The second weakness is closeTimer itself. init never clears it, and within init only the failure branches write it. Update does not run while the panel's object is inactive. If a failed opening is left before the three seconds are up, which probably happens through whatever back path GameController offers, the remaining time stays stored. On the next opening, even a successful one, Update resumes the countdown and throws the player back to the main menu in the middle of a question. It may also call Connect because of the stale flag.

The third weakness is the saved index. questionAt comes straight from PlayerPrefs and is used as questions[questionAt*2] with no check. The table has 10 strings, so 5 pairs. A saved 7 indexes element 14 and a saved -1 indexes element -2, and both throw IndexOutOfRangeException. The exception comes after NumberButtons has been switched on and after the info text is set, so the panel shows live buttons with no question, and the answer is still whatever the previous opening left. This can happen if the table is ever shortened, or if the stored value gets damaged.

My plan is to make init rebuild the panel's state on every call. At the top it sets closeTimer to 0f and tryConnectToGameServices to false. After that, only this opening's outcome decides whether a countdown runs and whether a reconnect is requested. I could reset these in Update when the timer expires, but that would not help the case where the panel is left mid-countdown. init is the one place every opening goes through, so the reset belongs there.

The three failure branches become calls to one private ShowFailure method. It takes the message key, whether to clear the title, and whether to reconnect. It hides NumberButtons, optionally blanks the title, sets the localized message, blanks the question, starts the 3-second timer and sets tryConnectToGameServices from its argument. Passing the flag explicitly, instead of setting it only in some branches, is what closes the stale-flag bug for good. The title argument keeps today's visible behaviour. The connection and sign-in failures clear the title, and the age failure leaves "Shop_KidCheck" showing, as it does now. I don't want to change what the player sees there as a side effect.

For ShowFailure to reach the texts, the three Text lookups move into fields: titleText, infoText and questionText. init fills them once per call with the same transform.Find paths it uses now. The duplicate TitleText lookup goes away, and the title text is set once to the same localized value. The success path then writes through infoText and questionText instead of the old locals.

For the index, I check the value right after reading it. Anything below 0 or at or above questions.Length/2 starts over at 0. I considered throwing the bad value away silently by deleting the key, but the next SetInt overwrites it anyway. The PlayerPrefs key and the meaning of its value stay exactly as they are, so saved data from earlier sessions keeps working. The wrap-around after advancing already uses questions.Length/2, so both bounds agree. The existing comment about saved 4 showing "2 x 3 = ?" and saving 0 stays true.

Worked through under the new lines: a saved KidCheckQNum of 7 is out of range, so questionAt becomes 0. The panel shows "3 x 4 = ?", answer is 12, and 1 is saved. A saved -1 gives the same result. A saved 2 is unchanged: it shows "8 - 3 = ?" with answer 5 and saves 3. In the reconnect case, an underage failure after an earlier connection failure now leaves tryConnectToGameServices false, so Update only calls SetState. A connection failure on the current opening still calls Connect(false) first.

Callers notice no change in names. init and CheckAnsweredCorrectly keep their signatures, and CheckAnsweredCorrectly is untouched. The header comment needs to mention the reset and that reconnecting depends only on the current opening. The comment in Update that says only the failure branches set closeTimer must now say that only a failed check sets it and that init clears it.

A test should cover four things. First, call init with no connection, then with a signed-in underage profile on the same instance, and check that the timer's expiry does not call Connect. Second, set closeTimer through a failed init, call init again on a passing setup, and check that Update does not change state. Third, store KidCheckQNum as 7 and as -1 and check that "3 x 4 = ?" shows and 1 is saved. Fourth, check that the title stays on "Shop_KidCheck" for the age failure and is blank for the other two.

@@ -1,9 +1,10 @@
 /*
- * Runs a simple arithmetic check on a shop panel. init first checks for a connection, sign-in and
- * age. If any check fails, it hides the number buttons, shows a localized message and starts a
- * 3-second timer. When the timer ends, Update returns to the main menu, first asking the online
- * services to connect if the failure was connection or sign-in. If all checks pass, init shows the
- * next stored question and keeps its answer for CheckAnsweredCorrectly.
+ * Runs a simple arithmetic check on a shop panel. init first resets the panel, dropping any
+ * countdown or reconnect request left from an earlier opening, then checks for a connection,
+ * sign-in and age. If any check fails, it hides the number buttons, shows a localized message and
+ * starts a 3-second timer. When the timer ends, Update returns to the main menu, first asking the
+ * online services to connect only if this opening failed on connection or sign-in. If all checks
+ * pass, init shows the next stored question and keeps its answer for CheckAnsweredCorrectly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,39 +28,29 @@
 	private bool tryConnectToGameServices;
 	private int answer;
 	private int questionAt;
+	private Text titleText;
+	private Text infoText;
+	private Text questionText;
 
 	public void init() {
-		transform.Find("TitleText").gameObject.GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("Shop_KidCheck");
+		// Each opening starts clean, so a countdown or reconnect request left from an earlier
+		// failed opening cannot carry over into this one.
+		closeTimer = 0f;
+		tryConnectToGameServices = false;
 
-		GameObject go;
-		go = transform.Find("QuestionText").gameObject;
-		Text qText = go.GetComponent<Text>();
-		go = transform.Find("InfoMessageText").gameObject;
-		Text im = go.GetComponent<Text>();
-		go = transform.Find("TitleText").gameObject;
-		Text title = go.GetComponent<Text>();
-		title.text = LanguageManager.Instance.GetTextValue("Shop_KidCheck");
+		questionText = transform.Find("QuestionText").gameObject.GetComponent<Text>();
+		infoText = transform.Find("InfoMessageText").gameObject.GetComponent<Text>();
+		titleText = transform.Find("TitleText").gameObject.GetComponent<Text>();
+		titleText.text = LanguageManager.Instance.GetTextValue("Shop_KidCheck");
 		
 		gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
 		if(!gc.CheckForInternetConnection()) {
-			transform.Find("NumberButtons").gameObject.SetActive(false);
-			title.text = string.Empty;
-			im.text = LanguageManager.Instance.GetTextValue("Online_PleaseConnect");
-			qText.text = string.Empty;
-			closeTimer = 3f;
-			tryConnectToGameServices = true;
+			ShowFailure("Online_PleaseConnect", true, true);
 		} else if(!gc.onlineServicesManager.connectedAndAuthenticated) {
-			transform.Find("NumberButtons").gameObject.SetActive(false);
-			title.text = string.Empty;
-			im.text = LanguageManager.Instance.GetTextValue("Online_PleaseLogin");
-			qText.text = string.Empty;
-			closeTimer = 3f;
-			tryConnectToGameServices = true;
+			ShowFailure("Online_PleaseLogin", true, true);
 		} else if(gc.onlineServicesManager.isUnderage) {
-			transform.Find("NumberButtons").gameObject.SetActive(false);
-			im.text = LanguageManager.Instance.GetTextValue("Shop_ageRestricted");
-			qText.text = string.Empty;
-			closeTimer = 3f;
+			// The title stays on the age message and no reconnect is requested.
+			ShowFailure("Shop_ageRestricted", false, false);
 		} else {
 			transform.Find("NumberButtons").gameObject.SetActive(true);
 
@@ -67,10 +58,15 @@
 			// pairs, saved 4 shows "2 x 3 = ?" with answer 6 and saves 0, so each init asks the
 			// next question.
 			questionAt = PlayerPrefs.GetInt("KidCheckQNum",0);
+			// A saved index outside the table, for example after the table shrinks, starts over
+			// at the first pair instead of reading past either end.
+			if(questionAt < 0 || questionAt >= (questions.Length/2) ) {
+				questionAt = 0;
+			}
 			
 
-			im.text = LanguageManager.Instance.GetTextValue("Shop_KidCheckQuestion");
-			qText.text = questions[questionAt*2];
+			infoText.text = LanguageManager.Instance.GetTextValue("Shop_KidCheckQuestion");
+			questionText.text = questions[questionAt*2];
 			int.TryParse(questions[questionAt*2+1],out answer);
 			
 			questionAt++;
@@ -79,6 +75,22 @@
 			} 
 			PlayerPrefs.SetInt("KidCheckQNum",questionAt);
 		}
+	}
+
+	/// <summary>
+	/// Hides the number buttons, shows the localized message for messageKey and starts the
+	/// 3-second return to the main menu. reconnect decides whether the online services are asked
+	/// to connect when the timer ends.
+	/// </summary>
+	private void ShowFailure(string messageKey, bool clearTitle, bool reconnect) {
+		transform.Find("NumberButtons").gameObject.SetActive(false);
+		if(clearTitle) {
+			titleText.text = string.Empty;
+		}
+		infoText.text = LanguageManager.Instance.GetTextValue(messageKey);
+		questionText.text = string.Empty;
+		closeTimer = 3f;
+		tryConnectToGameServices = reconnect;
 	}
 
 	public bool CheckAnsweredCorrectly(string answerText) {
@@ -93,7 +105,8 @@
 	}
 
 	void Update() {
-		// 0 means no countdown is running. Only the failure branches of init set it.
+		// 0 means no countdown is running. Only a failed check in init starts it, and every
+		// init clears it first.
 		if(closeTimer != 0) {
 			closeTimer = closeTimer - Time.deltaTime;
 			if(closeTimer <= 0f) {
